Stopping the wheel's spin sound currently silences every other effect playing at that moment. A timer tick, bet click or welcome clip that overlaps the end of a spin is cut off partway, because StopWheelRotateSound halts all effects rather than only the wheel.

Stopping the wheel sound should end the wheel sound alone and let other effects play to their natural end. The wheel must still follow the mute, volume and similar levels set for effects, including changes made during a spin. Existing calls and scene setup must keep working without any new inspector assignment.

StopWheelRotateSound promises something narrow and does something broad. Its body checks soundSource.isPlaying and then calls soundSource.Stop(), and the comment above it admits that this halts every one-shot on the source, not only the wheel sound. The header says the same: effects go through PlaySound onto soundSource, so they all share its mute and its stop. The shared mute is wanted. The shared stop is the fault.

The cause is how one-shots work. PlayWheelRotateSound hands its clip to PlaySound like any other effect, and once a clip has started that way there is no handle to it. Unity offers no call to end one particular one-shot, so the only lever left is the source as a whole. No extra condition inside StopWheelRotateSound can repair this, because the information needed to single out the wheel is already gone by then.

Take a spin that starts at 0 seconds with a rotate clip of 5 seconds, a timer clip of 1 second that starts at 3.5, and a stop at 4. Under the present lines both clips sit on soundSource, so the stop at 4 ends the wheel and also drops the last half second of the timer. With the wheel on its own source, the same stop ends the wheel at 4 and the timer runs on until 4.5.

A second case shows an even odder result. Suppose the rotate clip has already run out by itself and a bet sound happens to be playing when the stop arrives. Today soundSource.isPlaying is true because of the bet sound, so the bet sound is killed although there is no wheel sound left to stop. Afterwards the check asks wheelSource.isPlaying, gets false, and nothing is touched.

So the wheel needs a separate AudioSource. I could expose it as another public field beside musicSource and soundSource, but then every scene or prefab carrying this component would need a new assignment, and a forgotten one would break the spin. Creating it in code keeps the present setup valid. I keep the field private, since nobody outside has a reason to handle it.

I create the source on the first spin rather than in Awake. A duplicate manager that is about to destroy itself then never adds a stray component, and start-up gains no new dependency on soundSource being assigned. The new component goes on soundSource's own game object, so the two share a position and a lifetime. If that object is ever destroyed, Unity's null comparison makes the wheel source read as missing too, and the next spin builds a fresh one beside whichever soundSource is assigned then.

The wheel should still sound as it does today, so the new source takes its routing and spatial settings from soundSource: mixer group, priority, the bypass and listener flags, spatial blend, reverb mix, doppler, spread, rolloff and distances. These are read once, at creation, because they are normally fixed in the inspector. A hand-drawn custom rolloff curve is not carried over. That matters only if effects are played in 3D with such a curve, which is unlikely for a game of this sort, but it is worth a look at the prefab.

Mute, volume, pitch and stereo pan are different, because they can change while the game runs. soundSource is public, so a settings screen may well write to it directly instead of going through MuteSound. Today such a change reaches a spin already in progress, and losing that would swap one bug for another. I therefore copy these four values just before each spin sound, and again in LateUpdate while the wheel source is playing. If the effects volume goes from 1 to 0.3 in the middle of a spin, the wheel drops to 0.3 today and does so afterwards as well, in that same frame's late update.

MuteSound sets the wheel source directly too, when one exists. The per-frame copy would catch it shortly after, but a public method that mutes effects should have done its whole job when it returns. Before the first spin there is no wheel source to set, and that is safe: with MuteSound(true) called first, soundSource.mute is true, and the copy made at the start of the spin carries it across.

I keep PlayOneShot for the wheel instead of switching to clip and Play. Roulette1, Roulette2 and Roulette3 each call PlayWheelRotateSound, so up to three spin sounds may overlap, and Play would restart the sound on each call instead of layering it. StopWheelRotateSound is called from Roulette1 only, and that one call ends all the layered spin sounds today. It still does, since all of them sit on the one wheel source.

The visible consequence for callers is the one being asked for: StopWheelRotateSound no longer clears other effects. If some screen quietly relies on it to hush everything, that would show up now, though the method's name makes such reliance improbable. In the other direction, code that calls Stop or Pause on soundSource itself would no longer reach the wheel, so a search for direct uses of that field still has to be done. The header and the comments on muting and stopping must also change, because they describe a single shared source.

A play mode test should pin down a few things. With a long effect and a wheel sound both running, stopping the wheel leaves soundSource.isPlaying true. Stopping before any spin has happened does nothing and throws nothing. Muting before the first spin and muting during a spin both leave the wheel silent, and a volume written straight to soundSource mid-spin reaches the wheel source by the end of the frame. Two spins in a row should also leave just one additional AudioSource on the object, not two.

@@ -1,7 +1,9 @@
 /*
  * A persistent audio singleton: the first instance survives scene loads and later copies destroy
- * themselves. Looping music plays on musicSource. Each effect plays as a one-shot on soundSource
- * through named wrappers around PlaySound, so every effect shares that source's mute and stop.
+ * themselves. Looping music plays on musicSource. Each effect plays as a one-shot through a named
+ * wrapper. The wheel spin has a source of its own, modelled on soundSource, so that it can be
+ * stopped alone; every other effect goes through PlaySound on soundSource. The mute and levels set
+ * on soundSource apply to the wheel spin as well.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,6 +17,10 @@
 
         public AudioSource musicSource;
         public AudioSource soundSource;
+
+        // Plays only the wheel spin, so stopping the spin leaves other effects alone. Created from
+        // soundSource on the first spin; nothing has to be assigned in the inspector.
+        private AudioSource wheelSource;
 
         [Header("Background Music")]
         public AudioClip backgroundMusic;
@@ -48,6 +54,16 @@
         }
 
 
+        private void LateUpdate()
+        {
+            // soundSource is public and its levels can be changed directly, so a spin that is
+            // already playing follows them frame by frame.
+            if (wheelSource != null && wheelSource.isPlaying)
+            {
+                MatchWheelLevels();
+            }
+        }
+
         void Start()
         {
         }
@@ -75,8 +91,12 @@
 
         public void MuteSound(bool mute)
         {
-            // Affects effects only; music on musicSource keeps playing.
+            // Affects effects only, the wheel spin included; music on musicSource keeps playing.
             soundSource.mute = mute;
+            if (wheelSource != null)
+            {
+                wheelSource.mute = mute;
+            }
         }
 
         public void PlaySound(AudioClip clip)
@@ -87,7 +107,10 @@
 
         public void PlayWheelRotateSound()
         {
-            PlaySound(m_WheelRotateSound);
+            EnsureWheelSource();
+            MatchWheelLevels();
+            // Several wheels can spin at once, so their sounds are layered here too.
+            wheelSource.PlayOneShot(m_WheelRotateSound);
         }
 
         public void PlayWelcomeSound()
@@ -97,12 +120,45 @@
 
         public void StopWheelRotateSound()
         {
-            // Stopping the effects source halts every one-shot playing on it, not only the wheel
-            // sound.
-            if (soundSource.isPlaying)
-            {
-                soundSource.Stop();  // Manually stop it
-            }
+            // Halts every wheel spin sound at once; effects on soundSource play on to their end.
+            if (wheelSource != null && wheelSource.isPlaying)
+            {
+                wheelSource.Stop();  // Manually stop it
+            }
+        }
+
+        private void EnsureWheelSource()
+        {
+            if (wheelSource != null) return;
+
+            // Sits on the same object as soundSource, so both share one position and lifetime.
+            wheelSource = soundSource.gameObject.AddComponent<AudioSource>();
+            wheelSource.playOnAwake = false;
+
+            // Routing and spatial settings are fixed in the inspector, so one copy is enough.
+            wheelSource.outputAudioMixerGroup = soundSource.outputAudioMixerGroup;
+            wheelSource.priority = soundSource.priority;
+            wheelSource.bypassEffects = soundSource.bypassEffects;
+            wheelSource.bypassListenerEffects = soundSource.bypassListenerEffects;
+            wheelSource.bypassReverbZones = soundSource.bypassReverbZones;
+            wheelSource.ignoreListenerPause = soundSource.ignoreListenerPause;
+            wheelSource.ignoreListenerVolume = soundSource.ignoreListenerVolume;
+            wheelSource.spatialBlend = soundSource.spatialBlend;
+            wheelSource.reverbZoneMix = soundSource.reverbZoneMix;
+            wheelSource.dopplerLevel = soundSource.dopplerLevel;
+            wheelSource.spread = soundSource.spread;
+            wheelSource.rolloffMode = soundSource.rolloffMode;
+            wheelSource.minDistance = soundSource.minDistance;
+            wheelSource.maxDistance = soundSource.maxDistance;
+        }
+
+        private void MatchWheelLevels()
+        {
+            // These can change while the game runs, so they are copied again and again.
+            wheelSource.mute = soundSource.mute;
+            wheelSource.volume = soundSource.volume;
+            wheelSource.pitch = soundSource.pitch;
+            wheelSource.panStereo = soundSource.panStereo;
         }
 
         public void PlayTakeButtonSound()
